The time picker always opens at the current time. Someone correcting a time already entered, say 07:45, has to start again from whatever the clock reads, which is slow and invites mistakes. Let callers pass NewInstance a TimeSpan time of day after the handler, and open the picker there. A value that is negative or 24 hours or more should be rejected with ArgumentOutOfRangeException. Callers that pass only the handler must still get the current time.

OnCreateDialog reads DateTime.Now and hands its Hour and Minute to the TimePickerDialog constructor. Nothing else feeds the opening position, and NewInstance accepts only the handler, so a caller that already holds a time has no means of passing it on. That suits a first entry made on the spot, but not a correction: the user sees a time unrelated to the value being corrected and has to set both hour and minute again.

I add a second NewInstance that takes the handler and a TimeSpan. I prefer an overload to an optional parameter on the existing method because the present signature then stays exactly as it is, for compiled callers and for anyone using it as a method group. A TimeSpan fits better than a DateTime, since only a time of day matters for opening the dialog and a date would raise the question of what it is for. The maintenance register activity shows this fragment through SupportFragmentManager with its TAG, and that keeps working untouched.

The handler lives in a plain field, and I could keep the opening time the same way. But Android can recreate a fragment through its parameterless constructor, and a field would then fall back to its initial value. Fragment arguments are kept across that, and an hour and a minute are simple integers that fit a Bundle, so I store them there under two private keys. The handler is a delegate and cannot go into a Bundle, so on a recreated instance it is still the empty delegate it starts as; that limitation exists today and is a separate matter.

In OnCreateDialog I keep reading the clock once and use its hour and minute as the fallbacks. With no arguments at all, the null-conditional access yields null and the coalescing picks the clock value. With arguments present, GetInt returns the stored number. Say the clock reads 16:20 and the caller wants 07:45: today the dialog gets 16 and 20 regardless, whereas with the new overload it gets 7 and 45. A caller passing only the handler at 16:20 still gets 16 and 20.

Midnight deserves care, because 00:00 is a legitimate opening time and must not be mistaken for "nothing supplied". Since the fallback depends on the key being absent and not on the value being zero, TimeSpan.Zero opens at 0 and 0. At the other end, 23:59 is accepted, while 24:00 would have an Hours component of 0 and quietly open at midnight, and a negative span would give negative components. Both point to a mistake in the caller, so the overload throws ArgumentOutOfRangeException before building anything. Seconds are dropped, as the dialog takes only hours and minutes.

The summary on OnCreateDialog says it shows the current time, which is no longer always so, and I reword it. The 24-hour flag stays true. Tests should pin down the opening hour and minute for 07:45, 00:00 and 23:59, rejection of minus one minute and of exactly one day, and the clock fallback for the handler-only form. A recreated fragment that still carries 07:45 in its arguments is worth checking on a device.

@@ -19,18 +19,44 @@
         //Initialize this value to prevent NullReferenceExceptions
         Action<DateTime> _timeSelectedHandler = delegate {};
 
+        // Argument keys for the time the picker opens at.
+        // Arguments are kept when Android recreates the fragment, fields are not.
+        const string InitialHourKey = "initial_hour";
+        const string InitialMinuteKey = "initial_minute";
+
         /// <summary>Create a TimePickerFragment that reports the selected time to the supplied handler.</summary>
         /// <param name="onTimeSelected">The action invoked with the time chosen by the user, on today's date</param>
         /// <returns>An initialized TimePickerFragment</returns>
         public static _TimePickerFragment NewInstance(Action<DateTime> onTimeSelected) =>
             new _TimePickerFragment { _timeSelectedHandler = onTimeSelected };
 
-        /// <summary>Creates the TimePickerDialog showing the current time in 24-hour format.</summary>
+        /// <summary>Create a TimePickerFragment that opens at the supplied time of day instead of the current time.</summary>
+        /// <param name="onTimeSelected">The action invoked with the time chosen by the user, on today's date</param>
+        /// <param name="initialTime">The time of day to open at, from 00:00 up to but not including 24:00; seconds are ignored</param>
+        /// <returns>An initialized TimePickerFragment</returns>
+        /// <exception cref="ArgumentOutOfRangeException">initialTime is negative, or 24 hours or more.</exception>
+        public static _TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, TimeSpan initialTime)
+        {
+            if (initialTime < TimeSpan.Zero || initialTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(initialTime), "The initial time must be a time of day.");
+
+            var arguments = new Bundle();
+            arguments.PutInt(InitialHourKey, initialTime.Hours);
+            arguments.PutInt(InitialMinuteKey, initialTime.Minutes);
+
+            _TimePickerFragment fragment = NewInstance(onTimeSelected);
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
+        /// <summary>Creates the TimePickerDialog in 24-hour format, showing the initial time if one was supplied and the current time otherwise.</summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The callers show the time as "HH:mm", so the picker uses the 24-hour view too.
             DateTime currently = DateTime.Now;
-            TimePickerDialog dialog = new TimePickerDialog(Activity, this, currently.Hour, currently.Minute, true);
+            int initialHour = Arguments?.GetInt(InitialHourKey, currently.Hour) ?? currently.Hour;
+            int initialMinute = Arguments?.GetInt(InitialMinuteKey, currently.Minute) ?? currently.Minute;
+            TimePickerDialog dialog = new TimePickerDialog(Activity, this, initialHour, initialMinute, true);
             return dialog;
         }
 
